Conway's limp switches his footstep sounds to the "limp" collection when it starts, but nothing switches them back when the limp ends. After the "conway-limp-off" event he walks normally, with his hat back and his speeds restored, yet he still sounds like he is limping. We need a way to say which footstep collection to return to when the limp stops, and to choose the limp collection from the inspector rather than having it fixed in code. Scenes that configure nothing should behave exactly as they do today.

EnableLimp does five things: it calls manager.SetMobility(0f), swaps in the hatless mesh, turns on the two limp clips, saves and overrides the platform settings, and looks up the CharacterFootsteps component to call SetFootstepCollectionByName("limp"). DisableLimp reverses the middle three. It puts the hat mesh back, disables and zeroes the limp clips, and writes the saved autoRotateThreshold, minSpeed, maxSpeed and walkAnimationSpeed back to the platform. It never touches footsteps, so the sound switch is one effect of enabling that outlives the limp. The header comment reflects this: it says enabling switches footstep sounds and that disabling writes the saved speeds back.

The fix is not just one more restore line, because the speeds can be saved and the footsteps cannot. For the speeds, the class copies the platform fields into its own protected fields before overriding them. The only footstep call this class makes is SetFootstepCollectionByName, and it has no way to read the current collection name, so there is nothing to save at enable time. The normal collection has to be supplied from outside. On a MonoBehaviour the natural place for that is a public inspector field, next to the other per-character assets such as meshWithHat.

So I am adding a public string normalFootstepCollection. DisableLimp switches to it when limp footsteps are active. I am also moving the hard-coded "limp" into a public limpFootstepCollection field that defaults to "limp". The two belong together: once the restore side is configurable, it is odd for the enable side to be fixed. Keeping "limp" as the initializer means EnableLimp passes the same name as today. For a component already saved in a scene, Unity probably fills a newly added serialized field from its initializer, but that should be checked on the existing prefab.

DisableLimp has a trap. Start calls it directly whenever the "conway-limp" condition is false and debugLimp is off, so it runs once on every load where Conway is not limping. If DisableLimp set the footsteps unconditionally, that call would override whatever collection CharacterFootsteps or another script chose at startup. That is a behaviour change nobody asked for. To avoid it I keep a protected bool, limpFootstepsActive. EnableLimp sets it only after it has actually switched to the limp collection, meaning the component exists. DisableLimp restores the footsteps only when the flag is set, and clears it. The startup call then leaves the footsteps alone, just as it does now.

The empty case needs care too. If normalFootstepCollection is left blank, I don't want to call SetFootstepCollectionByName with an empty name; what CharacterFootsteps does with that is probably not well defined. So the restore also checks string.IsNullOrEmpty. A blank field keeps today's behaviour: the limp sound stays after disabling. The flag is still cleared in that case, so a later enable and disable pair behaves consistently. The doc comment on the field states this so nobody is surprised.

I considered fetching CharacterFootsteps once in Awake and keeping it in a field. That would also work, but it is a separate change from what is needed here. EnableLimp already calls GetComponent at the point of use, so DisableLimp does the same inside its guarded block. This also means the lookup only happens when there is something to restore.

Here is an example. Conway starts with the condition set, so Start calls EnableLimp. The footsteps become limpFootstepCollection, "limp", and the flag is true. Later "conway-limp-off" fires. Today, the speeds go back to their saved values and the footsteps stay "limp". With normalFootstepCollection set to the name of his ordinary walking set, DisableLimp now calls SetFootstepCollectionByName with that name and clears the flag. Second example: the condition is unset at Start, so Start calls DisableLimp. The flag is false, so the footsteps are untouched before and after the change. If "conway-limp-on" arrives later, EnableLimp behaves as it does now.

The early return in EnableLimp when limpEnabled is already true is unaffected. A second "conway-limp-on" returns before the footstep code, so the flag stays true and one disable is enough to restore. A second "conway-limp-off" finds the flag already cleared and does nothing to the footsteps. The speed restore in that case repeats, as it does today. If there is no CharacterFootsteps component, EnableLimp never sets the flag, so DisableLimp never tries to restore.

Nothing else in the class changes. LateUpdate, the speed pulse and limpSpeedFactor are untouched, and limpEnabled keeps its meaning and visibility. Other scripts read limpEnabled to branch on whether Conway is limping, and they get the same value as before. The header comment needs one change: disabling now also switches the footstep sounds back when a normal collection is configured.

A test should check four things. Enable followed by disable, with normalFootstepCollection set, ends with that collection active. Disable without a prior enable, as in Start, makes no footstep call. A blank normal collection leaves the limp collection in place. Two enables followed by one disable restore exactly once. Enabling with the defaults should still pass "limp".

@@ -2,7 +2,8 @@
  * Toggles a limp, driven by the "conway-limp" condition at Start and afterwards by the
  * "conway-limp-on" and "conway-limp-off" events. Enabling swaps the mesh, blends in two limp
  * clips, switches footstep sounds, and overrides the platform speeds after saving them; disabling
- * writes the saved speeds back. While limping, LateUpdate pulses the minimum speed with the walk
+ * writes the saved speeds back and, when a normal footstep collection is set, switches the
+ * footstep sounds back to it. While limping, LateUpdate pulses the minimum speed with the walk
  * cycle and keeps the limp clips in time with the platform clips.
  */
 using UnityEngine;
@@ -13,6 +14,17 @@
 	public SkinnedMeshRenderer skinnedMeshRenderer;
 	public Mesh meshWithoutHat;
 	public Mesh meshWithHat;
+	
+	/// <summary>
+	/// The footstep collection used while limping.
+	/// </summary>
+	public string limpFootstepCollection = "limp";
+	
+	/// <summary>
+	/// The footstep collection to switch back to when the limp ends. Left empty, the limp
+	/// footsteps stay after disabling.
+	/// </summary>
+	public string normalFootstepCollection;
 	
 	/// <summary>
 	/// The fraction of base speed reached at the slow point of each step; 0.5 halves it.
@@ -35,6 +47,10 @@
 	protected float platformMinSpeed;
 	protected float platformMaxSpeed;
 	protected float platformWalkAnimationSpeed;
+	
+	// Set only once EnableLimp has switched to the limp footsteps, so DisableLimp undoes nothing
+	// it did not do.
+	protected bool limpFootstepsActive;
 	
 	public void Awake() {
 		manager = GetComponent<CharacterManager>();
@@ -128,7 +144,8 @@
 		
 		CharacterFootsteps footsteps = GetComponent<CharacterFootsteps>();
 		if (footsteps != null) {
-			footsteps.SetFootstepCollectionByName("limp");
+			footsteps.SetFootstepCollectionByName(limpFootstepCollection);
+			limpFootstepsActive = true;
 		}
 	}
 	
@@ -146,5 +163,18 @@
 		manager.platform.minSpeed = platformMinSpeed;
 		manager.platform.maxSpeed = platformMaxSpeed;
 		manager.platform.walkAnimationSpeed = platformWalkAnimationSpeed;
+		
+		// Only undo a footstep switch made by EnableLimp, so the DisableLimp call from Start leaves
+		// the footsteps as they are.
+		if (limpFootstepsActive) {
+			limpFootstepsActive = false;
+			
+			if (!string.IsNullOrEmpty(normalFootstepCollection)) {
+				CharacterFootsteps footsteps = GetComponent<CharacterFootsteps>();
+				if (footsteps != null) {
+					footsteps.SetFootstepCollectionByName(normalFootstepCollection);
+				}
+			}
+		}
 	}
 }
